When some of the selected encode jobs have no colour-balancing parameters, nothing tells the user how many are affected, so a shared edit can look as if it covers every job. Expose that number publicly, with change notification, so the UI can show it.

When a job has no parameters, the else branch pushes a missing-value entry into m_multiThis and moves on. The only public view of this is State, which returns the whole set. A screen that wants to say "two of these jobs have nothing to balance" has no direct figure to bind to. Whether MultiStateSet offers a count of its own still has to be checked, but a consumer of this class should not need to dig through the set for it.

I want a read-only integer, JobsWithoutParams, that goes up right where the missing entry is pushed. Counting there keeps the number tied to the entries recorded in the set, and no job has to be asked for its parameters a second time. The alternative is a property that walks the jobs on each read. That would repeat the enumeration whenever a binding refreshes, and its answer could drift from what State holds. I prefer a count to a yes/no flag because it costs the same and lets the UI word its message precisely.

With three jobs where only the second lacks parameters, the present code leaves one missing entry in the set and no number anywhere. With the property, JobsWithoutParams reads 1 and one PropertyChanged event carries its name. With three jobs that all have parameters, the else branch never runs, so the value stays 0 and no event is raised.

The increment comes after the push, so a handler reacting to the event finds the entry already in State. The count is never reset, because the sets also accumulate if setup runs again, and the property's comment should say so. MultiColorBalancingParams derives from this class and calls Setup(jobs); that call compiles unchanged, and the setter is private, so subclasses cannot skew the number. A test should pin the mixed case, the all-present case, and a second setup adding to the first count.

@@ -40,6 +40,25 @@
 
         public MultiStateSet<MColorBalancingParams> State => m_multiThis;
 
+        private int m_jobsWithoutParams = 0;
+
+        /// <summary>
+        /// Number of jobs for which Setup recorded a missing-value entry in State. Like the sets,
+        /// it is not reset when Setup runs again, and the Apply helpers do not update it.
+        /// </summary>
+        public int JobsWithoutParams
+        {
+            get
+            {
+                return m_jobsWithoutParams;
+            }
+            private set
+            {
+                m_jobsWithoutParams = value;
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("JobsWithoutParams"));
+            }
+        }
+
         public MultiColorBalancingBase()
         {
             m_multiThis = new MultiStateSet<MColorBalancingParams>();
@@ -65,6 +84,7 @@
                 else
                 {
                     m_multiThis.PushMissingValue();
+                    JobsWithoutParams++;
                 }
             }
         }
